Work out the Windows version in OSUtils as a plain result. Today the detection routine writes its answer through a by-reference parameter aimed at the readonly OSVersion field, and an unmatched system is handled only by leaving that field untouched. A reader has to follow nested switches, assignments and breaks to learn what each version maps to, and the fallback is never stated. We want each recognised version, and the fallback, to read as one direct outcome. Every system must still be reported exactly as now, because the XP and Vista flags are derived from it.

The static constructor calls GetOSVersion(ref OSVersion), so the routine's only output is a write into a static readonly field. That is legal inside a static constructor, but it is an awkward way to compute one enum value. The parameter is in and out at once: the incoming value matters, because several branches never assign it. The constructor needs a three-line comment to explain that OSVersion starts at its enum default and stays there when nothing matches. When a comment has to carry a rule like that, the code should probably state the rule itself.

Inside the routine the same pattern costs more. Each recognised version takes an assignment and then a break, and the inner switches need a further break to leave the enclosing one. To see what NT 6.1 gives, I have to find the assignment of Windows7, then follow three levels of breaks to be sure nothing afterwards overwrites it. Nothing does, but that is only clear after reading to the bottom. The two branches that do nothing, an unknown minor in the 9x family and an unknown platform id, look like oversights, although they are the deliberate fallback.

I therefore let GetOSVersion take no parameter and return a FriendlyOSVersion, and the constructor assigns OSVersion from it. Each case becomes a single return. The two silent branches return default(FriendlyOSVersion), which is the value the static field holds before the constructor body writes to it. The constructor is the only place in these lines that passes the field in, and it passes it before any other assignment, so the incoming value there is always that default. Returning the default explicitly is thus the same answer, written down.

I considered keeping one local variable in the routine, assigning it in the cases and returning it at the end. That removes the by-reference parameter but keeps every break and still leaves the fallback implicit in the local's starting value. It would fix the signature and leave the part that is hard to read. Direct returns deal with both, and they also let the compiler confirm that every path produces a value, because a missing one no longer compiles.

Another option is a lookup table keyed by major and minor number. It does not suit this mapping well. Major versions 3 and 4 ignore the minor number, major 6 has a catch-all for higher minors, every other major goes to Windows7Up, and the remaining minors of major 5 need a native call to decide. A table would need so many exceptions beside it that the switches remain the clearer form. Splitting the 9x and NT families into separate methods is possible too, but once the cases are single returns the routine is short enough to stay whole.

Two locals go along with this. minorVersion and MajorVersion exist only to be switched on straight away, so I switch on os.Version.Minor and os.Version.Major directly. The inner switches on the NT side already use os.Version.Minor that way, so the routine becomes uniform. The local b, which receives the result of GetVersionEx, is not used by the product type test that follows it, nor by the breaks after that. I keep the call, since it fills osExtVersion, and drop only the variable.

The product type test deserves care. Under major 5, minors other than 0 and 1 read osExtVersion.wProductType after the call; 1 means WindowsXp and anything else means Windows2003. I turn the if and else into one conditional return with the same comparison and the same two outcomes. If the native call fails, its result is ignored now and stays ignored, and the structure is judged by whatever it holds. Changing that would alter what such a machine is reported as, which is outside this work.

Take platform Win32NT with version 6.1. Today the major switch enters case 6, the inner switch assigns Windows7 to winOsVersion, and the successive breaks lead out of the method, leaving OSVersion at Windows7. With the new lines the inner case 1 returns Windows7 at once and the constructor stores it. For 6.2 the inner default applies, and both forms give Windows7Up. For 10.0 the outer default of the major switch gives Windows7Up in both.

Now take an input that matches nothing: Win32Windows with minor 3. At present the inner default only breaks, OSVersion keeps what it had, and that is the enum default. In the new form the same branch returns default(FriendlyOSVersion) and the constructor assigns it, so the field ends up identical. The same holds for a Unix platform id, which falls to the outermost default. Minor 10 in the 9x family still gives Windows98.

The order of work in the constructor matters and does not move. OSVersion is assigned first, and IsWindowsXPOrUp is computed from it directly afterwards by comparison with WindowsXp. IsVistaOrUp probably relies on the same value in the same way. DeleteCameraTask branches on IsVistaOrUp when it deals with a device, so a shifted mapping would show up there as a different path. Because every input keeps its result, these flags keep theirs as well. The public field keeps its name and type, so callers need no change.

Reachability is the main thing to get right in the language rules. Once every section of an inner switch returns, including its default, the end of that switch is unreachable, and the break that used to follow it would only earn a warning. I drop those breaks, and C# accepts the enclosing case without one since control cannot fall out of it. The comments that speak of keeping the existing value or leaving winOsVersion unchanged become false, so I reword them to name the enum default, and the param tag gives way to a returns tag.

The routine reads Environment.OSVersion itself, so a test can only pin down the host it runs on. On a host whose platform id is neither Win32Windows nor Win32NT, it should assert that OSVersion equals default(FriendlyOSVersion). On a current Windows machine, it should assert that OSVersion is the value expected for the reported major and minor, and that IsWindowsXPOrUp agrees with comparing it to WindowsXp. The remaining rows, such as NT 5.2 with its product type, are best checked by reading each return against the assignment it replaces, which this shape makes easy.

@@ -79,10 +79,9 @@
         /// </summary>
         static OSUtils()
         {
-            // Field initializers such as IsWindows run before this body. OSVersion starts at its
-            // enum default and stays there when GetOSVersion finds no match, for example on a
-            // non-Windows platform.
-            GetOSVersion(ref OSVersion);
+            // Field initializers such as IsWindows run before this body. GetOSVersion returns
+            // the enum default when it finds no match, for example on a non-Windows platform.
+            OSVersion = GetOSVersion();
             // These comparisons use the numeric enum values, so they are correct only if
             // FriendlyOSVersion declares its versions in ascending order.
             IsWindowsXPOrUp = OSVersion >= FriendlyOSVersion.WindowsXp;
@@ -166,48 +165,37 @@
         /// <summary>
         /// 获取系统的版本
         /// </summary>
-        /// <param name="winOsVersion"></param>
-        private static void GetOSVersion(ref FriendlyOSVersion winOsVersion)
-        {
-            // Only the Win32Windows and Win32NT platform ids are mapped; any other id leaves
-            // winOsVersion unchanged.
+        /// <returns>The matching version, or the enum default when nothing matches.</returns>
+        private static FriendlyOSVersion GetOSVersion()
+        {
+            // Only the Win32Windows and Win32NT platform ids are mapped; any other id gives the
+            // enum default.
             OperatingSystem os = Environment.OSVersion;
 
             switch (os.Platform)
             {
                 case PlatformID.Win32Windows:
                     // In the 9x family the minor number identifies the release: 0, 10 and 90 map
-                    // to 95, 98 and Me, and any other minor keeps the existing value.
-                    int minorVersion = os.Version.Minor;
-
-                    switch (minorVersion)
+                    // to 95, 98 and Me, and any other minor gives the enum default.
+                    switch (os.Version.Minor)
                     {
                         case 0:
-                            winOsVersion = FriendlyOSVersion.Windows95;
-                            break;
+                            return FriendlyOSVersion.Windows95;
                         case 10:
-                            winOsVersion = FriendlyOSVersion.Windows98;
-                            break;
+                            return FriendlyOSVersion.Windows98;
                         case 90:
-                            winOsVersion = FriendlyOSVersion.WindowsMe;
-                            break;
+                            return FriendlyOSVersion.WindowsMe;
                         default:
-                            break;
+                            return default(FriendlyOSVersion);
                     }
-                    break;
                 case PlatformID.Win32NT:
                     //windows OSVERSIONINFOEX可通过GetVersionEx()或RtlGetVersion() 函数获取。
-                    int MajorVersion = os.Version.Major;
-
-                    switch (MajorVersion)
+                    switch (os.Version.Major)
                     {
                         case 3:
-                            winOsVersion = FriendlyOSVersion.WindowsNt3;
-
-                            break;
+                            return FriendlyOSVersion.WindowsNt3;
                         case 4:
-                            winOsVersion = FriendlyOSVersion.WindowsNt4;
-                            break;
+                            return FriendlyOSVersion.WindowsNt4;
                         case 5:
                             // On NT 5.x, 5.0 is Windows 2000 and 5.1 is XP. Version 5.2 is shared
                             // by 64-bit XP and Server 2003, so the product type has to decide
@@ -215,11 +203,9 @@
                             switch (os.Version.Minor)
                             {
                                 case 0:
-                                    winOsVersion = FriendlyOSVersion.Windows2000;
-                                    break;
+                                    return FriendlyOSVersion.Windows2000;
                                 case 1:
-                                    winOsVersion = FriendlyOSVersion.WindowsXp;
-                                    break;
+                                    return FriendlyOSVersion.WindowsXp;
                                 default:
 
                                     OSVERSIONINFOEX osExtVersion = new OSVERSIONINFOEX();
@@ -228,20 +214,13 @@
                                     osExtVersion.dwOSVersionInfoSize = (uint)Marshal.SizeOf(osExtVersion);
                                     //VER_NT_WORKSTATION (1) Windows XP工作站版 
                                     //VER_NT_DOMAIN_CONTROLLER Windows XP server 域服务器
-                                    bool b = GetVersionEx(ref osExtVersion);
+                                    GetVersionEx(ref osExtVersion);
                                     // A wProductType of 1 marks a workstation and maps to XP; any
                                     // other value maps to Windows2003.
-                                    if (osExtVersion.wProductType == 1)
-                                    {
-                                        winOsVersion = FriendlyOSVersion.WindowsXp;
-                                    }
-                                    else
-                                    {
-                                        winOsVersion = FriendlyOSVersion.Windows2003;
-                                    }
-                                    break;
+                                    return osExtVersion.wProductType == 1
+                                        ? FriendlyOSVersion.WindowsXp
+                                        : FriendlyOSVersion.Windows2003;
                             }
-                            break;
 
                         case 6:
                             // NT 6.0 is Vista and 6.1 is Windows 7; any higher minor becomes
@@ -249,26 +228,19 @@
                             switch (os.Version.Minor)
                             {
                                 case 0:
-                                    winOsVersion = FriendlyOSVersion.WindowsVista;
-                                    break;
+                                    return FriendlyOSVersion.WindowsVista;
                                 case 1:
-                                    winOsVersion = FriendlyOSVersion.Windows7;
-                                    break;
+                                    return FriendlyOSVersion.Windows7;
                                 default:
-                                    winOsVersion = FriendlyOSVersion.Windows7Up;
-                                    break;
+                                    return FriendlyOSVersion.Windows7Up;
                             }
-                            break;
                         default:
                             // Any major version other than 3 to 6 also maps to Windows7Up,
                             // including values below 3.
-                            winOsVersion = FriendlyOSVersion.Windows7Up;
-                            break;
+                            return FriendlyOSVersion.Windows7Up;
                     }
-
-                    break;
                 default:
-                    break;
+                    return default(FriendlyOSVersion);
             }
         }
 
